Only one test looks at hiding isolated tables, and it presses the button only after smart join has run. The other case is never covered: hiding right after the diagram opens. At that point invoice has no link yet, so it should be hidden along with settings. A second test also needs the same diagram set up, so that setup should be shared instead of copied.

The pdf test builds the shop database and starts a logged-in user. It opens the ER diagram card and waits until at least one connection is drawn and the loading layer is hidden. It then maps each table name to its GraphNode's Name. Only after that does it press BtnSmartJoin, and only then BtnHideIsolated. By that point invoice has its inferred link to customer, so the test can only show that settings alone is hidden. The case a user meets first is never checked: pressing hide isolated on the freshly opened diagram. Then invoice has only its plain customer_id column and no drawn connection, so it should be hidden as well. If hiding looked at something other than drawn connections, such as a column name that looks like a key, nothing in the tests would notice.

I want a second test that opens the same diagram and presses hide isolated straight away. It needs the same opening steps as the first test: the start, the card, the wait for the graph and the name-to-node map. Copying those five lines and their comments would let the two tests drift apart if the wait condition ever changes. Instead I move them into a private helper that takes the database name and returns the screen, the GraphEdit and the name map as a tuple. I make the helper an instance method rather than static, because App, Hub and Host probably come from ProgramTest and may be instance members. The first test then deconstructs the tuple into er, graph and nodes. Its local Links function and every later assertion keep the same names, and none of its checks change. The comment about waiting for the declared key moves into the helper's summary. The helper is tied to a diagram that has at least one declared key, because its wait needs a connection count above zero. Shop satisfies that, and I say so in the summary rather than hiding it.

For the shop database right after opening, the only connection runs from orders to customer. Pressing BtnHideIsolated should therefore leave invoice.Visible and settings.Visible false, while orders and customer stay true. In the existing test, after smart join, the same press hides only settings and leaves invoice visible. The two tests together show that the smart join link is what keeps invoice on screen.

The new test also presses the button a second time and checks that invoice and settings both come back. The existing test only shows that toggle for settings. Showing it for two hidden nodes at once pins down that switching hiding off restores every node it hid, not just one. I leave out what happens when smart join runs while nodes are hidden. Nothing in these tests says whether invoice should reappear then, and guessing would assert behaviour I cannot ground.

@@ -42,19 +42,28 @@
         return output;
     }
 
+    /// <summary>
+    /// Opens the ER diagram of db for a fresh user and waits until a declared foreign key has been
+    /// drawn and the loading layer is hidden, so the graph is complete before it is inspected; db
+    /// must therefore declare at least one foreign key. The returned map takes each table name to
+    /// its node's Name, since connections refer to nodes by Name and not by title; a title such as
+    /// db.customer splits to customer.
+    /// </summary>
+    private (ERVisualizerScreen Er, GraphEdit Graph, Dictionary<string, string> Nodes) OpenDiagram(string db)
+    {
+        App.StartLoggedIn(Backend.NewUser());
+        var er = Hub.OpenDatabaseCard<ERVisualizerScreen>(Db.Connection("Local"), db, "KEY_ER_DIAGRAM");
+        var graph = er.GetNode<GraphEdit>("VBoxContainer/GraphEdit");
+        Assert.True(Host.RunUntil(() => graph.GetConnectionList().Count > 0 && !Host.Find<LoadingLayer>().Visible), App.Alert());
+        var nodes = graph.GetChildren().OfType<GraphNode>().ToDictionary(n => n.Title.Split('.')[1], n => n.Name.ToString());
+        return (er, graph, nodes);
+    }
+
     [Fact]
     public void DiagramTryRelateHideIsolatedAndExportPdf()
     {
         string db = Shop();
-        App.StartLoggedIn(Backend.NewUser());
-        var er = Hub.OpenDatabaseCard<ERVisualizerScreen>(Db.Connection("Local"), db, "KEY_ER_DIAGRAM");
-        var graph = er.GetNode<GraphEdit>("VBoxContainer/GraphEdit");
-        // Waits until the declared foreign key has been drawn and the loading layer is hidden, so
-        // the graph is complete before it is inspected.
-        Assert.True(Host.RunUntil(() => graph.GetConnectionList().Count > 0 && !Host.Find<LoadingLayer>().Visible), App.Alert());
-        // Maps each table name to its node's Name, since connections refer to nodes by Name and
-        // not by title; a title such as db.customer splits to customer.
-        var nodes = graph.GetChildren().OfType<GraphNode>().ToDictionary(n => n.Title.Split('.')[1], n => n.Name.ToString());
+        var (er, graph, nodes) = OpenDiagram(db);
         Assert.Equal(new[] { "customer", "invoice", "orders", "settings" }, nodes.Keys.OrderBy(k => k));
         // Sorting the "from>to" pairs makes the comparison independent of the order GraphEdit
         // keeps its connections in.
@@ -104,6 +113,25 @@
     }
 
     [Fact]
+    public void HideIsolatedBeforeTryRelateAlsoHidesTablesWithoutADeclaredKey()
+    {
+        var (er, graph, nodes) = OpenDiagram(Shop());
+        var invoice = graph.GetNode<GraphNode>(nodes["invoice"]);
+        var settings = graph.GetNode<GraphNode>(nodes["settings"]);
+        App.Press(er.GetNode<Button>(Toolbar + "BtnHideIsolated"));
+        // Without smart join invoice has no connection yet, so it is hidden beside settings, while
+        // the two tables joined by the declared key stay visible.
+        Assert.False(invoice.Visible);
+        Assert.False(settings.Visible);
+        Assert.True(graph.GetNode<GraphNode>(nodes["orders"]).Visible);
+        Assert.True(graph.GetNode<GraphNode>(nodes["customer"]).Visible);
+        // A second press shows every hidden table again, not only one of them.
+        App.Press(er.GetNode<Button>(Toolbar + "BtnHideIsolated"));
+        Assert.True(invoice.Visible);
+        Assert.True(settings.Visible);
+    }
+
+    [Fact]
     public void ADatabaseTheUserCannotReadShowsTheLoadError()
     {
         string db = Db.Create("er", "CREATE TABLE t (id INT PRIMARY KEY)");
